The file listing decides the order of day and month for each date separately. When a device writes dates month-first, 12.25.2024 is shown as 25 December, but 03.04.2024 in the same listing is shown as 3 April instead of 4 March. Nothing warns the user, and disturbance records are looked up by date. Dates in one listing should be read consistently: if some can only be month-first and none can only be day-first, the ambiguous ones should be month-first too. Listings without such evidence, or with contradictory dates, must read as today, and no entry readable today may disappear.

The worker holds one array, EXPECTED_DATE_FORMATS, with 32 layouts: for each of four separators, four day-first forms followed by four month-first forms. Each file's date goes to DateTime.ParseExact with that whole array, and the first layout that fits wins. The comment above the array says so openly: an ambiguous date reads day-first, and a date that cannot be day-first falls through to month-first.

That rule is sensible for a single date but wrong for a listing. The loop reads a name and a date, parses the date and adds the row, then forgets what it has learned. A date such as 12.25.2024 proves that its writer puts the month first, yet the next entry is parsed as if nothing were known. All files in one directory listing come from one device, and a device probably writes its dates in one way.

Take a listing with the two dates 03.04.2024 and 12.25.2024. Under the present lines the first matches a day-first layout and becomes 3 April, while the second fails every day-first layout because there is no month 25, and becomes 25 December. One listing has then been read in two orders. With the order settled for the whole listing, the second date rules out day-first, both fit month-first, and the result is 4 March and 25 December.

The harm is that the wrong date looks perfectly normal. A date that matches no layout is left out and downgrades the status to SuccessWithWarning, so at least it leaves a trace. A swapped day and month parses cleanly and leaves none. The read-files dialog binds FilesList straight to its grid, so this value is what the user sees when picking a record.

The cause is therefore not the set of layouts but the moment at which the choice is made. To choose for the listing, I need every date text before I interpret any of them. So I split the work into two passes: the first collects names and dates from the driver, the second parses and adds rows. Between them a small method, SelectDateFormats, looks at all the dates and returns the layouts to use.

For that decision I need the two orders apart, so the single array becomes DAY_FIRST_DATE_FORMATS and MONTH_FIRST_DATE_FORMATS with sixteen layouts each. No layout is gained or lost. SelectDateFormats tests each date against both sets and keeps two flags, one per order, saying whether that order still fits every readable date. If day-first fits them all it is chosen; otherwise month-first is chosen if it fits them all.

Checking day-first ahead of month-first is deliberate. A listing with only 03.04.2024 and 05.06.2024 fits both orders and gives no evidence at all, and today it reads as 3 April and 5 June. It keeps doing so. I could guess from the system culture instead, but that describes the PC running the program and not the device that wrote the dates, and it would make the same listing read differently on two machines.

The awkward case is a listing that contradicts itself, say 25.12.2024, 12.25.2024 and 03.04.2024. Neither order fits all three, and forcing one would turn a readable entry into a dropped one. Here the method returns both sets, day-first ahead of month-first, which gives 25 December twice and 3 April, as at present. Putting all day-first layouts ahead of all month-first ones does not alter the outcome compared with the interleaved array, because a date only matches layouts with its own separator, and within each separator day-first already comes first.

I considered letting the majority decide in that contradictory case. It would turn an ambiguous date one way or the other depending on how many files happen to be in the directory, which is harder to explain than the present rule. A contradiction means there is no reliable evidence, so falling back to the known behaviour is the honest answer.

Unreadable dates need care too. Something like 31.02.2024 fits neither order, since February has no day 31 and there is no month 31. If such a date counted as evidence it would knock out both flags and push an otherwise clean listing into the contradictory branch. So a date that fits neither set is skipped when choosing. It is still dropped in the second pass, because every possible choice rejects it, and the warning status follows as before. Conversely, a chosen single order fits every readable date by construction, so no entry that parses today is lost.

For the check I use TryParseExact, with the same invariant culture and DateTimeStyles.None that the real parse uses, so the two cannot disagree. The second pass keeps ParseExact rather than switching to the Try form. That leaves the handling of a bad date where it is, inside the existing try, and a null date text, for which TryParseExact merely answers false, still fails in ParseExact as it does now.

The time getter stays where it is, in the second pass beside the parse, so it is still asked only for entries whose date has been read. It is called with the same index as before. The names and dates go into lists that grow by one per iteration, rather than arrays sized by filesCount, so a count of zero or less simply yields an empty listing and does not fail on an allocation. One small side effect is that if a name or date getter throws partway, no rows have been added yet, where today the earlier ones would already be in the table. The cost is a few more parse attempts per date, which should be negligible next to talking to a device.

The choice can only be as good as the evidence in the listing. The dialog also passes a FilterDate, and a listing narrowed to a single ambiguous day may well hold no date that settles the order, so it stays day-first. That limit is acceptable, but I want the comments to state the rule plainly. The header, the notes on the layouts and the summary of FilesList therefore all need to describe a choice made per listing. It is also worth checking whether the dialog uses the date from the grid for anything beyond display, since ambiguous dates in month-first listings do change.

Tests should pin the choice itself: 03.04.2024 with 12.25.2024 gives 4 March, and the same pair in reverse order gives the same dates, since position must not matter. The ambiguous date alone gives 3 April, and 03.04.2024 with 25.12.2024 gives 3 April as well. The contradictory trio keeps all three rows, and adding 31.02.2024 to the first pair changes nothing but the dropped entry and the warning. A pair with different separators, 03/04/2024 and 12.25.2024, is worth having too, because the evidence carries across separators. The driver getters are static, so whether this can be exercised without a device still has to be checked; SelectDateFormats needs nothing but a list of strings.

@@ -3,10 +3,13 @@
  * name filter, date filter and disturbance-record flag. GetFilesList tests the link, connects,
  * retrieves and parses the files structure file, then reads each entry by index through the
  * driver's static getters. Any failing step returns Error, and the driver is disconnected in the
- * finally. Dates are parsed against a fixed set of layouts; an entry whose date matches none of
- * them is left out and downgrades the result to SuccessWithWarning.
+ * finally. Dates are parsed against a fixed set of layouts, day-first or month-first. The order is
+ * chosen once for the whole listing from all of its dates, so that an ambiguous date is read like
+ * the unambiguous ones beside it. An entry whose date matches none of the layouts is left out and
+ * downgrades the result to SuccessWithWarning.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Melrovex.Globalization;
 using Studio.Data.Facade;
@@ -25,19 +28,27 @@
     class S30GetFilesListWorker : AbstractS30Worker
     {
         /// <summary>
-        /// There are 32 layouts: day-first and month-first, with '.', '/', '-' or space as
-        /// separator, one- or two-digit day and month, and a four-digit year. ParseExact tries them
-        /// in order, so an ambiguous date reads day-first: 03.04.2024 is 3 April, while 12.25.2024
-        /// fails the day-first forms and becomes 25 December.
-        /// </summary>
-        string[] EXPECTED_DATE_FORMATS = {
+        /// The 16 layouts with the day before the month: '.', '/', '-' or space as separator, one-
+        /// or two-digit day and month, and a four-digit year. They are preferred whenever they fit
+        /// every readable date of a listing, so a listing of nothing but ambiguous dates reads
+        /// day-first: 03.04.2024 is 3 April.
+        /// </summary>
+        private static readonly string[] DAY_FIRST_DATE_FORMATS = {
                 "d.M.yyyy", "d.MM.yyyy", "dd.M.yyyy", "dd.MM.yyyy",
+                "d/M/yyyy", "d/MM/yyyy", "dd/M/yyyy", "dd/MM/yyyy",
+                "d-M-yyyy", "d-MM-yyyy", "dd-M-yyyy", "dd-MM-yyyy",
+                "d M yyyy", "d MM yyyy", "dd M yyyy", "dd MM yyyy",
+        };
+
+        /// <summary>
+        /// The same 16 layouts with the month before the day. They are used for a whole listing
+        /// when some of its dates, such as 12.25.2024, can only be month-first and none can only be
+        /// day-first; 03.04.2024 is then 4 March.
+        /// </summary>
+        private static readonly string[] MONTH_FIRST_DATE_FORMATS = {
                 "M.d.yyyy", "MM.d.yyyy", "M.dd.yyyy", "MM.dd.yyyy",
-                "d/M/yyyy", "d/MM/yyyy", "dd/M/yyyy", "dd/MM/yyyy",
                 "M/d/yyyy", "MM/d/yyyy", "M/dd/yyyy", "MM/dd/yyyy",
-                "d-M-yyyy", "d-MM-yyyy", "dd-M-yyyy", "dd-MM-yyyy",
                 "M-d-yyyy", "MM-d-yyyy", "M-dd-yyyy", "MM-dd-yyyy",
-                "d M yyyy", "d MM yyyy", "dd M yyyy", "dd MM yyyy",
                 "M d yyyy", "MM d yyyy", "M dd yyyy", "MM dd yyyy",
         };
 
@@ -50,7 +61,8 @@
         private string filterDate;
         private bool onlyDisturbanceRecords;
         /// <summary>
-        /// The getter for the filesList property
+        /// The getter for the filesList property. All dates in it are read in the same order of day
+        /// and month, unless the dates of the listing contradict each other.
         /// </summary>
         public DataTable FilesList
         {
@@ -87,6 +99,45 @@
 
         #region "Private methods"
         /// <summary>
+        /// Picks the date layouts for a whole listing. A date that can only be month-first shows how
+        /// the ambiguous dates beside it are meant, as long as no other date can only be day-first.
+        /// </summary>
+        /// <param name="fileDates">The date texts of all files in the listing</param>
+        /// <returns>The layouts for parsing every date of the listing, in order of preference</returns>
+        private static string[] SelectDateFormats(List<string> fileDates)
+        {
+            bool dayFirstFitsAll = true;
+            bool monthFirstFitsAll = true;
+
+            foreach (string fileDate in fileDates)
+            {
+                bool fitsDayFirst = FitsDateFormats(fileDate, DAY_FIRST_DATE_FORMATS);
+                bool fitsMonthFirst = FitsDateFormats(fileDate, MONTH_FIRST_DATE_FORMATS);
+
+                // A date that fits neither order is unsupported whatever is chosen, so it does not
+                // count as evidence.
+                if (fitsDayFirst == false && fitsMonthFirst == false)
+                    continue;
+
+                if (fitsDayFirst == false)
+                    dayFirstFitsAll = false;
+                if (fitsMonthFirst == false)
+                    monthFirstFitsAll = false;
+            }
+
+            if (dayFirstFitsAll == true)
+                return DAY_FIRST_DATE_FORMATS;
+            if (monthFirstFitsAll == true)
+                return MONTH_FIRST_DATE_FORMATS;
+
+            // The dates contradict each other. Both orders are allowed, so that no readable entry is
+            // lost, and ambiguous dates read day-first.
+            List<string> bothOrders = new List<string>(DAY_FIRST_DATE_FORMATS);
+            bothOrders.AddRange(MONTH_FIRST_DATE_FORMATS);
+            return bothOrders.ToArray();
+        }
+
+        /// <summary>
         /// The work of the worker
         /// </summary>
         private BackgroundOperationStatus GetFilesList()
@@ -149,10 +200,21 @@
 
                 ChangeMessage(String.Format("{0}...",
                     LanguageResources.GetString("GettingFilesData")));
+                // All dates are collected before any is parsed, because the order of day and month
+                // is chosen for the listing as a whole.
+                List<string> fileNames = new List<string>();
+                List<string> fileDates = new List<string>();
                 for (int i = 0; i < filesCount; i++)
                 {
-                    string fileName = Studio.Data.Driver.Iec103.S30.Iec103S30.GetFileName(i);
-                    string fileDate = Studio.Data.Driver.Iec103.S30.Iec103S30.GetFileDate(i);
+                    fileNames.Add(Studio.Data.Driver.Iec103.S30.Iec103S30.GetFileName(i));
+                    fileDates.Add(Studio.Data.Driver.Iec103.S30.Iec103S30.GetFileDate(i));
+                }
+
+                string[] dateFormats = SelectDateFormats(fileDates);
+                for (int i = 0; i < fileNames.Count; i++)
+                {
+                    string fileName = fileNames[i];
+                    string fileDate = fileDates[i];
                     
                     try
                     {
@@ -160,7 +222,7 @@
                         // inside the same try.
                         filesList.Rows.Add(new object[] {
                             fileName,
-                            DateTime.ParseExact(fileDate, EXPECTED_DATE_FORMATS, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None),
+                            DateTime.ParseExact(fileDate, dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None),
                             Studio.Data.Driver.Iec103.S30.Iec103S30.GetFileTime(i)
                         });
                     }
@@ -193,6 +255,17 @@
             // Returns Success, or SuccessWithWarning if any date failed to parse.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a date text can be read with at least one of the given layouts
+        /// </summary>
+        /// <param name="fileDate">The date text as the driver reports it</param>
+        /// <param name="dateFormats">The layouts to try</param>
+        private static bool FitsDateFormats(string fileDate, string[] dateFormats)
+        {
+            DateTime parsedDate;
+            return DateTime.TryParseExact(fileDate, dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate);
+        }
         #endregion
     }
 }
